When a fitted cubic spline crosses the requested y more than once, inverse prediction picks a crossing by itself and the caller has no say. Let callers indicate which region of X they want, so non-monotonic curves become usable. Predictions must stay the same when nothing is indicated.

CalculateXTransformed asks CurveFitUtilities.FindNearestX for a guess from AveragedData and hands it to Spline.Solve. The existing comment admits that on a curve crossing y more than once this guess decides which X is returned. A hook-shaped dose response has a rising and a falling side, and only the person running the analysis knows which side a sample belongs to. Today that knowledge has nowhere to go.

Take a natural spline through (0, 0), (1, 2) and (2, 0.4), asked for y = 0.5. It crosses that level near x = 0.174 and again near x = 1.96. The closest mean Y is 0.4, so the guess is presumably 2 and the answer is the crossing near 1.96. With the new setting at 0, Solve starts on the rising side instead and should settle near 0.174. Left at null, the guess still comes from FindNearestX and the result is what it is today.

I want a nullable property on the spline base rather than an extra overload taking a guess. CalculateXTransformed is an override with a fixed signature, and it is probably reached through a general prediction method on the base fit, so an overload would be bypassed on that route. A property works for every spline kind that uses this method. The value has to be in transformed X, because that is the space Solve works in, and I put that in both the name and the summary so nobody passes a raw concentration to a log-scaled fit.

It remains a starting point, not a bound: Solve may still land on a different crossing if the start is poorly placed, and the documentation should say so. The value also applies to every later inverse prediction until it is reset to null. The field comment calling the averaged data the source of the starting guess needs to say default. A test should pin both crossings in the example above, and check that null matches the present answer.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Filled on each fit and read twice afterwards: as the spline knots and as the source of
-        /// the starting guess for inverse prediction.
+        /// the default starting guess for inverse prediction.
         /// </summary>
         private CurveFitData _averagedData;
 
@@ -57,6 +57,14 @@
             get { return _averagedData; }
             set { _averagedData = value; }
         }
+
+        /// <summary>
+        /// Where inverse prediction starts looking for X, in the transformed space. Set it to pick a
+        /// side of a curve that crosses the same Y more than once. It is a starting point and not a
+        /// bound, so a poorly placed value can still lead to another crossing. It applies to every
+        /// inverse prediction until changed; null, the default, starts from the averaged data.
+        /// </summary>
+        public double? InverseStartXTransformed { get; set; }
 
         #endregion Properties
 
@@ -97,9 +105,10 @@
 
         public override PredictResult CalculateXTransformed(double y)
         {
-            // Solve works from a starting point, and here it is taken from the averaged data.
+            // Solve works from a starting point. The caller's choice is used when there is one,
+            // otherwise it is taken from the averaged data.
             // Where the spline crosses y more than once, this guess decides which X is returned.
-            var guess = CurveFitUtilities.FindNearestX(AveragedData, y);
+            var guess = InverseStartXTransformed ?? CurveFitUtilities.FindNearestX(AveragedData, y);
             return PredictResult.CreateSuccess(Spline.Solve(y, guess));
         }
 
